The paged recharge account listing takes a search text but throws it away. Whatever an operator types, `GetRechargeAccounts` returns every non-deleted account, and the record count covers all of them. With many partnerships, storing centers and sport books, finding one account means paging through the whole list.

The search text should narrow the listing. It should match on what an account carries: its id, owner, parent and balance, its type, product and status names, and, for storing center accounts, the storing center's name. Each word typed should narrow the results further. An empty search should keep today's behaviour.

`GetRechargeAccounts` takes `PageIndex`, `PageSize`, `SortColumnName`, `SortColumnOrder`, `SearchText` and an out `RecordsFound`. Its body is a single call: `Accounts.SortAndPage(PageIndex, PageSize, SortColumnName, SortColumnOrder, out RecordsFound)`. `SearchText` is never read. The signature promises a filter and the body does not give one. Any screen that offers a search box over this listing gets the same rows whatever is typed. `RecordsFound` is probably computed by `SortAndPage` from the query it receives, so it counts every non-deleted account too.

Most of what a search needs is already in this class. An account is identified by `Type`, `OwnerId` and `Product`, all compared as bytes or ints elsewhere in the file. It has a `ParentId` that transfers set and `RevertBalance` follows, a `Balance`, and a `Status` from `Enumerations.BaseStatus`. The class already reaches storing centers through `entities.CreateObjectSet<StoringCenter>()` and joins them on `OwnerId` to show a `Name`. An operator who types a storing center's name, a product such as the one behind `Claro`, "blocked", or an owner number is asking for exactly these fields.

I want search text split into words, with every word required to match (AND across words). A word matches an account if any of these holds (OR within a word):
- the word parses as an int equal to the account's `Id`, `OwnerId` or `ParentId`;
- it parses as a decimal equal to `Balance`;
- it is a case-insensitive prefix of the account's `RechargeAccountTypes`, `RechargeProducts` or `Enumerations.BaseStatus` name;
- the account is a StoringCenter-type account whose owner's name contains the word.

AND across words lets "claro blocked" narrow down instead of widening out, which is what a search box is expected to do.

The enum matching happens in memory, before the query is built. For each word I walk `Enum.GetValues` of the enum type and keep the values whose name starts with the word. I turn those into a `byte[]`, the same representation the file already uses when it casts `(byte)type`. The query then only needs `types.Contains(a.Type)`. The file already uses that array-`Contains` shape in `AccountsOf` with `ownerIds.Contains(a.OwnerId)`, so the provider is known to translate it. A word that matches no name gives an empty array and that clause is simply false. Prefix rather than exact matching means "sport" finds SportBook accounts without the operator knowing the exact enum spelling.

Matching the owner's name uses a correlated `Any` against the storing center set, restricted to `a.Type == storingCenterType`. Without that type check, a sport book account whose `OwnerId` happened to equal a storing center's id would match on a name it has nothing to do with. `WithStoringCenters` guards the same way, with `where a.Type == type` before its join. For the storing center set I add a small `StoringCenters` property next to `AccountSet`, and both `GetRechargeAccountWithStoringCenters` overloads go through it. That way the listing, the search and the storing center view all read the same set the same way.

I considered doing the whole search in memory after materialising `Accounts`. The file already does that kind of thing in `WithStoringCenters` with `AsEnumerable`. Here it would defeat paging: every account would be loaded just to show ten. Keeping the filter on the `IQueryable` and handing the result to `SortAndPage` means paging and sorting still happen in the database, and `RecordsFound` reflects the filtered total. I also considered matching only on `Id`. That is too narrow: operators think in owners and products, not surrogate keys.

Numbers are parsed twice on purpose. "10" should find account 10, anything owned by owner 10, and anything whose parent is account 10. It should also find a balance of exactly 10. The int and decimal parses are independent flags captured by the closure, so `isNumber && (...)` is simply false when the word is not numeric. The decimal parse uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`, so "12.50" means the same thing on every server. That needs `System.Globalization`. `Enum`, `StringComparison`, `StringSplitOptions` and `Convert` need `System`; the file does not import either yet.

Splitting happens on spaces, commas and semicolons, kept in one static array. Because the comma is a separator, "1,5" becomes the two words "1" and "5" rather than a decimal. That is acceptable for a free-text box and keeps the parse culture-neutral. `StringSplitOptions.RemoveEmptyEntries` makes doubled spaces harmless. A null or whitespace-only `SearchText` returns the query untouched, so `Accounts` flows to `SortAndPage` exactly as today. Callers that pass null for the search, such as the existing listing call sorted by "Balance" descending, keep getting the same rows and the same count.

Here is an example. Suppose the non-deleted accounts are a Partnership account owned by 7, a StoringCenter account owned by 10 with parent that partnership account, and a SportBook account owned by 100, all on the same product. Today a search for "sport 100" returns all three, with `RecordsFound` of 3. With the change, "sport" yields the SportBook type byte. No product or status name starts with it, and it matches no storing center name unless one contains "sport". "100" matches `OwnerId` 100, and matches `Balance` only if some account holds exactly 100. Only the SportBook account survives both words, so one row comes back and `RecordsFound` is 1.

A second example is "blocked". Under the present code every account comes back. Under the new code only accounts whose `Status` byte equals `BaseStatus.Blocked` match, such as a child that `RevertBalance` disabled with `enable` false. "deleted" produces the Deleted status byte. That cannot match anything, because `Accounts` already filters Deleted rows out before the search runs. Deleted accounts stay invisible, as the `Accounts` comment says.

Case handling differs by field. Enum names compare with `StringComparison.OrdinalIgnoreCase` in memory, so "CLARO" and "claro" behave the same. Storing center names go through `Name.Contains`, and how case is treated there is left to the store's collation, as for any other LIKE comparison. With an in-memory fake it is case-sensitive. `MatchingValues` uses `Convert.ToByte` on the boxed enum value. That works because every one of these enums is already cast to `byte` elsewhere in the file, so their values fit.

Each word's values are copied into locals declared inside the loop body: `text`, the parsed numbers, the three arrays and the storing center subquery. Each `Where` therefore captures its own closure, and the conditions stack as successive `Where` calls on the same query. Nothing outside `GetRechargeAccounts` and the storing center lookups changes behaviour. Transfers, `ApplyBalances`, `RevertBalance`, `DeleteRechargeAccount` and the per-owner getters never see the search code. I also extend the class summary so the searchable fields are written down where the account identity is already described.

A test should pin down several things. A null search returns the same list and count as before. A single product name keeps only that product's accounts. A numeric word matches by owner and by parent. Two words intersect rather than union. A storing center's name finds its StoringCenter account but not a sport book whose `OwnerId` collides with that storing center's id. A blocked account is found by "blocked" and a deleted one is never found. `RecordsFound` should equal the filtered total, not the table size.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using BrineRia.Model;
 
@@ -7,13 +9,17 @@
 {
     /// <summary>
     /// Accounts are identified by (Type, OwnerId, Product), and Type decides what kind of owner
-    /// OwnerId refers to. Deletion is soft, through Status.
+    /// OwnerId refers to. Deletion is soft, through Status. The paged listing can be narrowed by
+    /// free search text: every word must match the account's id, owner, parent, balance, type,
+    /// product or status, or the name of the storing center that owns it.
     /// </summary>
     public class RechargeAccountService : IRechargeAccountService
     {
         private readonly ILottoEntities entities;
         private readonly IRechargeProvider provider;
 
+        private static readonly char[] SearchSeparators = { ' ', ',', ';' };
+
         public RechargeAccountService(ILottoEntities entities, IRechargeProvider provider)
         {
             this.entities = entities;
@@ -25,6 +31,11 @@
             get { return entities.CreateObjectSet<RechargeAccount>(); }
         }
 
+        private IQueryable<StoringCenter> StoringCenters
+        {
+            get { return entities.CreateObjectSet<StoringCenter>(); }
+        }
+
         /// <summary>
         /// Accounts hides Deleted rows. RevertBalance and DeleteRechargeAccount read through
         /// AccountSet and so also reach deleted accounts.
@@ -85,12 +96,12 @@
 
         public IEnumerable<RechargeAccountWithStoringCenter> GetRechargeAccountWithStoringCenters()
         {
-            return WithStoringCenters(entities.CreateObjectSet<StoringCenter>());
+            return WithStoringCenters(StoringCenters);
         }
 
         public IEnumerable<RechargeAccountWithStoringCenter> GetRechargeAccountWithStoringCenters(int storingCenterId)
         {
-            return WithStoringCenters(entities.CreateObjectSet<StoringCenter>().Where(s => s.Id == storingCenterId));
+            return WithStoringCenters(StoringCenters.Where(s => s.Id == storingCenterId));
         }
 
         private IEnumerable<RechargeAccountWithStoringCenter> WithStoringCenters(IQueryable<StoringCenter> storingCenters)
@@ -227,7 +238,50 @@
 
         public IEnumerable<RechargeAccount> GetRechargeAccounts(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, string SearchText, out int RecordsFound)
         {
-            return Accounts.SortAndPage(PageIndex, PageSize, SortColumnName, SortColumnOrder, out RecordsFound);
+            return Search(Accounts, SearchText).SortAndPage(PageIndex, PageSize, SortColumnName, SortColumnOrder, out RecordsFound);
+        }
+
+        /// <summary>
+        /// Splits the search text into words and keeps the accounts that match every word. A word
+        /// matches when it equals the Id, OwnerId, ParentId or Balance, starts the name of the
+        /// account's type, product or status, or is part of the name of the storing center owning
+        /// a StoringCenter-type account. Empty text leaves the query as it is.
+        /// </summary>
+        private IQueryable<RechargeAccount> Search(IQueryable<RechargeAccount> query, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return query;
+            var storingCenterType = (byte)RechargeAccountTypes.StoringCenter;
+            foreach (var word in searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = word;
+                int number;
+                var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                decimal amount;
+                var isAmount = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+                var types = MatchingValues<RechargeAccountTypes>(text);
+                var products = MatchingValues<RechargeProducts>(text);
+                var statuses = MatchingValues<Enumerations.BaseStatus>(text);
+                var centers = StoringCenters.Where(s => s.Name.Contains(text));
+                query = query.Where(a => (isNumber && (a.Id == number || a.OwnerId == number || a.ParentId == number))
+                                         || (isAmount && a.Balance == amount)
+                                         || types.Contains(a.Type)
+                                         || products.Contains(a.Product)
+                                         || statuses.Contains(a.Status)
+                                         || (a.Type == storingCenterType && centers.Any(s => s.Id == a.OwnerId)));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The byte values of the enum members whose names start with the text, ignoring case.
+        /// Returns an empty array when no name matches.
+        /// </summary>
+        private static byte[] MatchingValues<TEnum>(string text) where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<object>()
+                .Where(v => v.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                .Select(v => Convert.ToByte(v))
+                .ToArray();
         }
     }
 }
